The score rules are only checked in the middle of their range. The menu display is never shown a zero, a number of exactly eight digits, or a short score that follows a long one. The top ten is only exercised once it is full and with scores from the middle of the list. Nothing checks that a new best score takes first place, what happens when a score ties the top, or what a list with fewer than ten entries does with low and tied scores. These cases should be covered so that a regression in sorting or padding gets caught.

Two tests carry the score rules: a theory for the spaced menu display and a single fact for the local top ten. Both describe more in their comments than their cases pin down. I want to fill the gaps at the edges of those same rules rather than add anything about other classes.

The menu theory feeds each case straight into a freshly found "BestScore" text with one `SetScore` call. Its cases are 1500, 123456789 and -5. The comment promises eight spaced digits with longer numbers kept whole, yet no case has nothing to pad (zero) and no case sits exactly at the boundary (eight digits, no padding and nothing extra). With the two added cases, 0 must show "0 0 0 0 0 0 0 0" and 12345678 must show "1 2 3 4 5 6 7 8". Both follow directly from the stated rule.

The menu test also never shows that a score replaces the previous text. A scores screen that is updated more than once would expose leftovers if the text were built up instead of rebuilt. I set 999999999 first and then the case's score, so that, for example, 1500 has to come out as "0 0 0 0 1 5 0 0" and not something that still carries the nine-digit text. I chose the nine-digit value because no case is longer, so any leftover characters would show. The comment gains a clause saying each score replaces the last whole.

The top-ten fact starts the game, waits, keys Alpha3, finds the `WriteScore`, and reads the highscore file through a local `Kept` function. It fills the list with 100 to 1000, shows that a tie with tenth place is refused with "No highscore!", and shows that 500 lands at place 7, below the 500 already there. It never checks the two ends of the list. I extend it with a new best of 1100. After the list 1000, 900, 800, 700, 600, 500, 500, 400, 300, 200, that should give place 1 and push 200 out, leaving 1100, 1000, 900, 800, 700, 600, 500, 500, 400, 300. A second 1100 ties the top and, by the same below-the-tie rule, lands at place 2, leaving 1100, 1100, 1000, 900, 800, 700, 600, 500, 500, 400. The log lines follow the format the fact already expects, so place numbers are one-based, as place 7 for the second 500 shows.

The other gap is a list that is not yet full. The "stays out" rule applies only to a tie with tenth place. While fewer than ten are kept, every score should get in, including the lowest and one tied with the last. I add a second fact for this. It processes 300, which gets place 1 and leaves just [300]. Then 100 gets place 2, a second 100 ties the last and gets place 3, giving 300, 100, 100. Then 200 slots in at place 2, and the list reads 300, 200, 100, 100. The log must never contain "No highscore!". This rests on the highscore file probably starting empty in each test, as the full-list fact implies: its ten scores come back as exactly those ten. That still has to be checked if the base class ever begins seeding data.

Two tests now need the same setup and the same file reader. I move both out of the first fact into class members. One helper runs the start, wait and Alpha3 sequence exactly as before and returns the `WriteScore`. The other is a `Kept` member that reads the same file name under `Data` with the same JSON mapping. Because the member keeps the name `Kept`, the existing assertions in the first fact read unchanged, and its steps and checks stay exactly as they were. I considered copying the six setup lines into the new fact instead. I rejected that because a change to the file name or the way into the scene would then have to be made twice, and the two facts could quietly drift apart.

The helpers go at the end of the class so they stay out of the run of tests. The reader builds the path on each call rather than capturing it, since `Data` belongs to the test instance and is only meaningful once `Start` has run. `Kept` is only ever called after at least one score has been written, so the file exists whenever it is read.

The first fact's comment gains a clause that a new best takes first place. The new fact's comment states the not-full rule in the same style. No existing assertion is dropped or loosened. The menu theory still checks its three original cases with the same expected text, and the top-ten fact still checks the full list, the refused tie and place 7.

What these tests pin down, then, is the padding boundary at zero and at eight digits, that the menu text is replaced whole, that a new best goes to the top, that a tie goes below the tie even at the top, and that a short list never refuses a score.

@@ -8,8 +8,10 @@
 
 public class RulesTests : GameTest
 {
-    [Theory]   // MenuScoreText: eight digits, spaced; longer numbers whole; a minus sign spaced like a digit
+    [Theory]   // MenuScoreText: eight digits, spaced; longer numbers whole; a minus sign spaced like a digit; each score replaces the last whole
+    [InlineData(0, "0 0 0 0 0 0 0 0")]
     [InlineData(1500, "0 0 0 0 1 5 0 0")]
+    [InlineData(12345678, "1 2 3 4 5 6 7 8")]
     [InlineData(123456789, "1 2 3 4 5 6 7 8 9")]
     [InlineData(-5, "0 0 0 0 0 0 - 5")]
     public void MenuScoresShowEightSpacedDigits(int score, string shown)
@@ -17,19 +19,15 @@
         Start();
         Engine.Step();
         MenuScoreText text = Find<MenuScoreText>("BestScore");
+        text.SetScore(999999999);
         text.SetScore(score);
         Assert.Equal(shown, text.GetComponent<TextMesh>().text);
     }
 
-    [Fact]   // WriteScore: a new score sorts into the ten, below those it ties; one tied with tenth place stays out
+    [Fact]   // WriteScore: a new score sorts into the ten, below those it ties; one tied with tenth place stays out; a new best takes first place
     public void TheTopTenSortsANewScoreInAndLeavesATieOut()
     {
-        Start();
-        Wait(2);
-        Key(KeyCode.Alpha3);
-        WriteScore scores = One<WriteScore>();
-        string file = Path.Combine(Data, "EltedexVRLocalHighscores.txt");
-        int[] Kept() => File.ReadAllLines(file).Select(l => JsonUtility.FromJson<HighscoreEntry>(l).score).ToArray();
+        WriteScore scores = OpenScores();
         for (int s = 100; s <= 1000; s += 100) scores.ProcessScores(s);
         Assert.Equal(new[] { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100 }, Kept());
         scores.ProcessScores(100);
@@ -38,6 +36,30 @@
         scores.ProcessScores(500);
         Assert.Contains("Player: _____ has got place: 7 in the highscores with a score of: 500", Log);
         Assert.Equal(new[] { 1000, 900, 800, 700, 600, 500, 500, 400, 300, 200 }, Kept());
+        scores.ProcessScores(1100);
+        Assert.Contains("Player: _____ has got place: 1 in the highscores with a score of: 1100", Log);
+        Assert.Equal(new[] { 1100, 1000, 900, 800, 700, 600, 500, 500, 400, 300 }, Kept());
+        scores.ProcessScores(1100);
+        Assert.Contains("Player: _____ has got place: 2 in the highscores with a score of: 1100", Log);
+        Assert.Equal(new[] { 1100, 1100, 1000, 900, 800, 700, 600, 500, 500, 400 }, Kept());
+    }
+
+    [Fact]   // WriteScore: while fewer than ten are kept, every score gets in, even the lowest and one tied with the last
+    public void ATopTenNotYetFullKeepsEveryScore()
+    {
+        WriteScore scores = OpenScores();
+        scores.ProcessScores(300);
+        Assert.Contains("Player: _____ has got place: 1 in the highscores with a score of: 300", Log);
+        Assert.Equal(new[] { 300 }, Kept());
+        scores.ProcessScores(100);
+        Assert.Contains("Player: _____ has got place: 2 in the highscores with a score of: 100", Log);
+        scores.ProcessScores(100);
+        Assert.Contains("Player: _____ has got place: 3 in the highscores with a score of: 100", Log);
+        Assert.Equal(new[] { 300, 100, 100 }, Kept());
+        scores.ProcessScores(200);
+        Assert.Contains("Player: _____ has got place: 2 in the highscores with a score of: 200", Log);
+        Assert.Equal(new[] { 300, 200, 100, 100 }, Kept());
+        Assert.DoesNotContain("No highscore!", Log);
     }
 
     [Fact]   // PromoCodeProcessor: each code unlocks its flavour with its sprite and comment; no match or no code gets the last comment
@@ -194,4 +216,14 @@
         Wait(0.5f);
         Assert.Equal(0, target.localScale.x, 3);
     }
+
+    WriteScore OpenScores()   // the WriteScore reached as the top-ten tests reach it
+    {
+        Start();
+        Wait(2);
+        Key(KeyCode.Alpha3);
+        return One<WriteScore>();
+    }
+
+    int[] Kept() => File.ReadAllLines(Path.Combine(Data, "EltedexVRLocalHighscores.txt")).Select(l => JsonUtility.FromJson<HighscoreEntry>(l).score).ToArray();
 }
